Browsing the long search image list and the input file list lets a caller move to the first, next or previous image, but not straight to the last one. Reaching it takes a chain of calls that depends on the pointer's position. Please add a direct jump to the last image for both lists.

Both browsers keep a pointer between calls. The long search browser walks `longSeachDirFileListCollapsed` with `longSearchDirPointer`. The file input browser walks only the first block, `fileInputList[0]`, with `fileInputPointer`. Each has a first method and wrapping next and previous methods, so from pointer 0 a previous call already lands on the last entry. Reaching the end therefore takes two calls, first and then previous, and the result depends on wrap-around behaviour rather than stating what the caller wants. From any other position, previous just steps back by one, so there is no single call that always returns the last image.

I add `getLastImageLongDir` and `getFileInputLast`. Each mirrors the matching first method: it checks the same status flag, returns the same prompt text while the flag is false, sets the pointer to the list length minus one and returns that entry. I considered a general pointer setter with a range check instead, but the other browsers move by named methods, not by the raw pointer setters. A named jump fits next to first, next and previous, and the owner can wrap it the same way it wraps those three. The file input version uses `fileInputList[0]` only, matching how the existing file input browsers treat the list, so "last" means the last entry of the first block and not the last of the collapsed list.

Take a long search list of 3 entries with the pointer at 1. Today previous returns entry 0, and only a second previous call reaches entry 2. With the change, the last method sets the pointer to 2 and returns entry 2 in one call. A following next call then wraps to 0 through the existing modulo, and a previous call returns entry 1.

Edge cases match the first methods. An empty list makes the index -1 and throws, just as the first methods throw on index 0. While the flag is false, no pointer moves and the usual prompt comes back. A test should check that the last method returns the final entry from any starting pointer, that next afterwards returns the first entry, and that the prompt text is returned unchanged while the flag is false.

@@ -301,6 +301,20 @@
 
     return s;
   }
+
+  public string getLastImageLongDir()
+  {
+    if ( getLongSearchDirNameStatus() )
+    {
+      longSearchDirPointer = longSeachDirFileListCollapsed.Length - 1;
+
+      string s = longSeachDirFileListCollapsed[longSearchDirPointer];
+
+      return  s;
+    }
+
+    return "Please Specify The Sub-Directory!";
+  }
   // get and set the file input name.
 
   public string getFileInputName()
@@ -509,6 +523,19 @@
     return  s;
   }
 
+  public string getFileInputLast()
+  {
+    if ( !getFileInputNameStatus() )
+      return "Please Specify The Input File!";
+
+    // Jumps to the last entry of the first block, the same block the other browsers walk.
+    fileInputPointer = fileInputList[0].Length - 1;
+
+    string s = fileInputList[0][fileInputPointer];
+
+    return  s;
+  }
+
   public int getDirType()
   {
     return dirType;
